Damaged or inconsistent player records fail badly. A save whose date fields hold impossible tick values loads without complaint and only blows up later inside the login bonus, with a generic framework message about ticks. On the save side, a card or tutorial array of the wrong length is written as is, which silently shifts every later field on the next load. A null array throws half-way through writing. Bad records should be caught where they arise, before anything is written. Error messages should name the field, its value and what is wrong.

Saving and loading are asymmetric about the flag arrays. Serialize writes `cityCard` and `tutorial` with foreach, so it writes however many elements the arrays happen to hold. Deserialize always reads exactly `Constants.CITYCARD_NUM` and `Constants.TUTORIAL_NUM` booleans into fresh arrays. The comment there already warns that the lengths must match or every later field shifts, but nothing enforces this. If `cityCard` is one element longer, the extra bool is read back as the first tutorial flag. Everything after that lands in the wrong field, and the bytes consumed by `lastBonusDate` are no longer the ones that were written. If either array is null, the foreach throws a NullReferenceException after the version, settings and scores are already in the stream, which leaves a truncated save behind.

The date fields have a similar gap. Deserialize copies `lastBonusDate` and `lastPlayDate` straight from the stream. LoginBonus then passes whichever one is non-zero to `new DateTime( ticks )`. Any negative value, or one above `DateTime.MaxValue.Ticks`, makes that constructor throw ArgumentOutOfRangeException. The message only talks about ticks and valid ranges and says nothing about which saved field was bad. `bonusDailyCount` is also read unchecked. A negative stored count would make the streak arithmetic produce zero or negative bonuses, and those are added to `totalScore`.

I want each problem reported where it starts. On load, after the three fields are read, Deserialize checks both dates against the DateTime tick range and rejects a negative `bonusDailyCount`. It throws InvalidDataException naming the field and the stored value. InvalidDataException lives in System.IO, which the file already imports, and it describes exactly this situation. App creates a fresh PlayerRecord when loading fails, so it probably already handles a failed Deserialize. That still has to be checked against its catch clause.

On save, Serialize checks everything before the first `writer.Write`. It checks that both arrays are non-null and exactly the constant length, that both dates are valid ticks, and that `bonusDailyCount` is not negative. Any failure throws InvalidOperationException, because the object's state, not an argument, is wrong. Constructing the BinaryWriter writes nothing, so a rejected record leaves the stream untouched. The date and count checks belong on this side as well. Otherwise a bad value would be saved successfully and then rejected by the new load check, losing the whole save instead of failing the one write.

LoginBonus keeps its own check for the field it is about to use. A record may never have gone through Deserialize, for example one built in code or in a test with a bad `lastBonusDate`. Such a record now gets an InvalidOperationException naming `lastBonusDate` and its value, instead of the framework's ticks message. The same applies to `lastPlayDate`. The check is shared through a small private helper that tests `ticks >= DateTime.MinValue.Ticks` and `ticks <= DateTime.MaxValue.Ticks`, which is the range the DateTime(long) constructor accepts.

I considered making Serialize tolerant, by padding or trimming the arrays to the constant length while writing. The Deserialize comment suggests this is the invariant, and Maintain already grows short arrays. But Maintain deliberately leaves longer arrays alone. Quietly trimming them on save would discard flags without anyone noticing, and a null array is a programming error rather than old data. Refusing to write keeps the stored format exactly as it is and puts the decision with the caller. The null and short cases can still be fixed by calling Maintain first, which App already does after loading. I also considered wrapping all of Deserialize in a try/catch to relabel EndOfStreamException. That would reindent the whole read sequence, and it does not address the silent shifting, which is the actual source of corruption.

Two examples. Suppose a save holds `lastBonusDate` = -1. Today it loads fine and keeps that value. LoginBonus sees `lastBonusDate != 0`, calls `new DateTime( -1 )`, and throws ArgumentOutOfRangeException. After the change, Deserialize throws InvalidDataException with "PlayerRecord: stored lastBonusDate -1 is not a valid DateTime tick count." Now suppose `cityCard` has length `CITYCARD_NUM + 1`. Today Serialize writes the extra bool and returns normally, and the next load is garbled. After the change, Serialize throws InvalidOperationException saying that cityCard is of length `CITYCARD_NUM + 1` but Deserialize reads exactly `CITYCARD_NUM` flags, and nothing is written.

Some cases must not change. Zero dates are valid ticks, so a fresh record with zero dates still loads, saves and gets no login bonus as before. The test expecting `LoginBonus()` to return 0 and the one checking `today.Ticks` in `lastBonusDate` are unaffected. So is the round trip that restores `stage` 2 and a `bombNum` of 3, because a record with correctly sized arrays passes every new check. The version-mismatch path still returns constructor defaults, since the checks sit inside the `ver == DATA_VERSION` block. The stage-forcing logic and the byte layout stay as they are.

Some comments need mending. The file header should say that Serialize refuses mis-sized arrays and invalid dates, and that Deserialize rejects out-of-range stored dates. The Deserialize array comment can note that Serialize now enforces the length. The LoginBonus comment should mention that an invalid recorded date throws. Maintain's remark that longer arrays are left as they are stays true. Such a record now simply cannot be saved until it is fixed.

Tests should cover several cases. A stream written with a negative `lastBonusDate` or `bonusDailyCount` should make Deserialize throw InvalidDataException. A record with a null or over-long `tutorial` array should make Serialize throw and leave a MemoryStream at length zero. A record holding `DateTime.MaxValue.Ticks + 1` in `lastBonusDate` should make LoginBonus throw InvalidOperationException. A normal round trip should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Saved player data in a binary format. Serialize writes a version number, the settings, progress,
- * card and tutorial flags, dates and, when stage is above zero, the game score. Deserialize reads
- * in the same order and keeps the constructor defaults if the version differs. Static helpers turn
+ * card and tutorial flags, dates and, when stage is above zero, the game score. It refuses, before
+ * writing any byte, flag arrays whose length differs from the current constants, dates that are not
+ * valid ticks and a negative daily count. Deserialize reads in the same order, keeps the constructor
+ * defaults if the version differs and rejects stored values that fail those same checks. Static helpers turn
  * shot counters into levels through threshold tables and price upgrades, and LoginBonus awards
  * points for daily logins.
  */
@@ -68,7 +70,7 @@
                 pr.stage            = reader.ReadInt32();
                 pr.totalScore       = reader.ReadInt64();
                 // Array lengths come from the current constants, so they must match what was
-                // written, or every later field shifts.
+                // written, or every later field shifts. Serialize refuses to write any other length.
                 for( int i=0 ; i<pr.cityCard.Length ; i++ )
                     pr.cityCard[i]  = reader.ReadBoolean();
                 for( int i=0 ; i<pr.tutorial.Length ; i++ )
@@ -77,6 +79,14 @@
                 pr.lastPlayDate     = reader.ReadInt64();
                 pr.bonusDailyCount  = reader.ReadInt32();
 
+                // A damaged file would otherwise load and only fail later inside LoginBonus.
+                if( !IsValidTicks( pr.lastBonusDate ) )
+                    throw new InvalidDataException( "PlayerRecord: stored lastBonusDate " + pr.lastBonusDate + " is not a valid DateTime tick count." );
+                if( !IsValidTicks( pr.lastPlayDate ) )
+                    throw new InvalidDataException( "PlayerRecord: stored lastPlayDate " + pr.lastPlayDate + " is not a valid DateTime tick count." );
+                if( pr.bonusDailyCount < 0 )
+                    throw new InvalidDataException( "PlayerRecord: stored bonusDailyCount " + pr.bonusDailyCount + " must not be negative." );
+
                 // ゲームデータ
 				if( pr.stage > 0 )
 					pr.gameScore = GameScore.Deserialize( stream );
@@ -91,6 +101,19 @@
 		BinaryWriter writer = new BinaryWriter(stream);
 		if( writer != null )
 		{
+			// Everything is checked before the first write, so a record that could not be read
+			// back throws here and leaves the stream untouched.
+			if( (cityCard == null) || (cityCard.Length != Constants.CITYCARD_NUM) )
+				throw new InvalidOperationException( "PlayerRecord.Serialize: cityCard is " + ((cityCard == null) ? "null" : ("of length " + cityCard.Length)) + " but Deserialize reads exactly " + Constants.CITYCARD_NUM + " flags, so every later field would shift." );
+			if( (tutorial == null) || (tutorial.Length != Constants.TUTORIAL_NUM) )
+				throw new InvalidOperationException( "PlayerRecord.Serialize: tutorial is " + ((tutorial == null) ? "null" : ("of length " + tutorial.Length)) + " but Deserialize reads exactly " + Constants.TUTORIAL_NUM + " flags, so every later field would shift." );
+			if( !IsValidTicks( lastBonusDate ) )
+				throw new InvalidOperationException( "PlayerRecord.Serialize: lastBonusDate " + lastBonusDate + " is not a valid DateTime tick count." );
+			if( !IsValidTicks( lastPlayDate ) )
+				throw new InvalidOperationException( "PlayerRecord.Serialize: lastPlayDate " + lastPlayDate + " is not a valid DateTime tick count." );
+			if( bonusDailyCount < 0 )
+				throw new InvalidOperationException( "PlayerRecord.Serialize: bonusDailyCount " + bonusDailyCount + " must not be negative." );
+
 			// Forcing stage to 0 when there is no score keeps the stage > 0 test on read in step
 			// with what was written.
 			if( (gameScore == null) && (stage > 0) )
@@ -257,13 +280,18 @@
 	{
 		DateTime lastLoginDate;
 		// The last bonus date takes priority over the last play date; with neither recorded, no
-		// bonus is given.
+		// bonus is given. A recorded date that is not a valid tick count throws instead of giving
+		// a bonus.
 		if( lastBonusDate != 0 )
 		{
+			if( !IsValidTicks( lastBonusDate ) )
+				throw new InvalidOperationException( "PlayerRecord.LoginBonus: lastBonusDate " + lastBonusDate + " is not a valid DateTime tick count." );
 			lastLoginDate = new DateTime( lastBonusDate ).Date;
 		}
 		else if( lastPlayDate != 0 )
 		{
+			if( !IsValidTicks( lastPlayDate ) )
+				throw new InvalidOperationException( "PlayerRecord.LoginBonus: lastPlayDate " + lastPlayDate + " is not a valid DateTime tick count." );
 			lastLoginDate = new DateTime( lastPlayDate ).Date;
 		}
 		else
@@ -307,6 +335,12 @@
 		return 0;
 	}
 
+	// DateTime(long) accepts only this range and throws for anything else.
+	private static bool IsValidTicks( long ticks )
+	{
+		return (ticks >= DateTime.MinValue.Ticks) && (ticks <= DateTime.MaxValue.Ticks);
+	}
+
 	// データの整合性をとるためのメソッド
 	public void Maintain()
 	{
